Saving a Pago loses two of its own values. Agregar and Modificar, with or without transaction, leave out multiplesFacturas and excedente, so a payment that covers several invoices or leaves a surplus needs further separate updates after the main save. If one of those fails, the stored payment is wrong without any sign of it. We want to be able to insert or update a payment together with those two values in a single statement, both normally and through the transactional route. Code that uses today's save methods must keep getting exactly the same SQL and results.

The Pago object holds multiplesFacturas and excedente next to its other values, yet neither save path sends them. The insert in Agregar names eight columns and stops at esAdelanto. The update in Modificar sets codpago, codproveedor, fecha, descripcion, montototal and codempresa, and nothing else. The comments above both methods admit it: the two values are set separately, or left untouched.

The consequence is that a payment with a surplus takes up to three statements to store. The comment on Agregar names ActualizaMultiplesFacturas and ActualizaExcedente as the follow-up steps. Between the first statement and the last, the row exists with the right montototal but without its surplus or its several-invoices flag. If a follow-up fails or is forgotten, nothing in the row says that it is incomplete.

The transactional variants do not obviously close that gap. The header comment says each method creates its own DBDatos instance, so calls on one Pago share no connection or transaction state through this class. AgregarConTransaccion therefore sends one insert, and a later call goes through a different instance. Whether DBDatos ties them together in some other way would have to be checked, but one statement does not depend on the answer.

The most direct fix would be to add the two columns to Agregar and Modificar themselves. I reject that because it changes what existing callers get. An object built with the empty constructor has both values at 0, so a caller that fills in the rest and calls Modificar would suddenly wipe a surplus stored earlier. On insert, a column that is omitted today takes whatever the database gives it, and an explicit 0 may not be the same thing.

So the wider save has to be something the caller asks for. I add AgregarConExcedente and ModificarConExcedente, each with a ConTrans partner that goes through ActualizarTablaTransaccion. They take no arguments, because the plain save methods already read everything from the fields. The suffix follows the naming the header comment already describes for transactional variants.

Writing four more long concatenations would be the wrong way to get there. The insert text already stands twice, in Agregar and AgregarConTransaccion, and the update text stands twice as well. Another two copies of each would make a future column change easy to miss in one of them. I move each text into one private builder, SqlAgregar and SqlModificar, with a bool that says whether the two extra columns take part.

Take codpago 57, supplier P01, 5 March 2024, description Abono, montototal 1234.5, company 3, both anulado and esAdelanto at 0, multiplesFacturas 1 and excedente 12.75. Today Agregar sends a values list of 57,'P01','20240305','Abono',1234.5, 3, 0, 0 and the 1 and the 12.75 are simply dropped. Agregar sends that same text afterwards. AgregarConExcedente extends the column list with multiplesFacturas and excedente and ends the values with 0, 0, 1, 12.75.

For the same object, Modificar today ends its assignments at codempresa=  3 and goes straight to the where clause. With ModificarConExcedente the assignments continue with multiplesFacturas=1, excedente=12.75 before where codpago=57 and codempresa=3. The key is still assigned to itself and still used as the filter, so the row that is hit is the same one.

I keep the odd spacing of the present statements, such as the two blanks after codempresa= and the comma style that differs between columns. SQL Server does not care, but keeping the text identical makes the promise to existing callers easy to verify: it becomes a string comparison. With the bool at false, neither builder appends anything, so the four present methods send what they send now.

The surplus needs the same number treatment as montototal. Under a culture with a decimal comma, 12.75 formats as 12,75, and inside a values list that would read as two values instead of one. The builders apply Replace(",", ".") to excedente just as they do to montototal. The remark explaining that conversion moves from Agregar to SqlAgregar, since that is where the conversion now happens.

I leave anulado and esAdelanto out of the wider update. Modificar deliberately leaves them untouched, and the need here concerns only the surplus and the several-invoices flag. Including anulado would let an ordinary change to a payment flip its annulment state from a stale object, which is a different decision. The comment on ModificarConExcedente says that both keep their stored values, so nobody assumes it writes every column.

There is one trap worth spelling out for callers. An object from the empty constructor that never had these two values set will store 0 for both through the new methods. That is right for a new payment with no surplus, but for an update the object should be loaded or filled first. I put this in the constructor comment and on ModificarConExcedente. The existing rule that descripcion must be set also holds for the new methods, because the builders call Replace on it directly.

A test should capture the SQL text for a fixed object and pin three things. The four existing methods must produce the exact strings they produce today. The new insert must have ten columns and ten values in matching order, and the new update must carry both assignments before its where clause. Running the same checks under a comma-decimal culture with excedente 12.75 guards the number conversion, and a description containing an apostrophe guards the quote doubling through the builders.

Against a database, the useful check is to save with AgregarConExcedente, load the row by codpago and codempresa, and compare both values with what was set. As for the rest of the program, Reportes has its own method called Pago that returns a DataTable, and RhRolQuincena only writes an XML element of that name, so neither is affected. Callers that now save and then update probably want to move to the new methods over time, but nothing forces them to.

@@ -2,11 +2,13 @@
  * Maps one row of the pago table onto an object and wraps the reads, inserts, updates, annulments
  * and reactivations of payments as SQL text or stored-procedure calls sent through
  * DBAccess.DBDatos. Each method creates its own DBDatos instance, so calls on one Pago share no
- * connection or transaction state through this class. Agregar, Modificar, ModificarComentario and
- * ModificarFecha write the object's current field values, while the query, annulment and
- * flag-update methods take codpago and codempresa as arguments and ignore the fields. A new
- * payment is usually numbered with ObtenerNumero or ObtenerNumeroAtomico, filled through the
- * properties and then saved with Agregar. The ConTransaccion and ConTrans variants send the same
+ * connection or transaction state through this class. Agregar, Modificar, their ConExcedente
+ * forms, ModificarComentario and ModificarFecha write the object's current field values, while the
+ * query, annulment and flag-update methods take codpago and codempresa as arguments and ignore the
+ * fields. A new payment is usually numbered with ObtenerNumero or ObtenerNumeroAtomico, filled
+ * through the properties and then saved with Agregar, or with AgregarConExcedente when
+ * multiplesFacturas and excedente must be stored by the same statement. The ConTransaccion and
+ * ConTrans variants send the same
  * SQL through ActualizarTablaTransaccion instead of ActualizarTabla.
  */
 using System;
@@ -157,9 +159,10 @@
 
         /// <summary>
         /// Leaves every field at its type default: strings null, numbers 0 and fecha
-        /// DateTime.MinValue. Agregar, Modificar and ModificarComentario call Replace on
-        /// descripcion, so it must be set before them; codproveedor is null-coalesced there and may
-        /// stay unset.
+        /// DateTime.MinValue. Agregar, Modificar, their ConExcedente forms and ModificarComentario
+        /// call Replace on descripcion, so it must be set before them; codproveedor is
+        /// null-coalesced there and may stay unset. An unset multiplesFacturas or excedente is
+        /// stored as 0 by the ConExcedente forms.
         /// </summary>
         public Pago()
         {
@@ -310,15 +313,14 @@
         }
 
         /// <summary>
-        /// Inserts eight columns; multiplesFacturas and excedente are not written here, and
-        /// ActualizaMultiplesFacturas and ActualizaExcedente set them separately. Replace(",", ".")
-        /// turns a culture decimal comma into the point SQL expects, for example 1234,5 becomes
-        /// 1234.5. The default double format has no group separators, so no other commas appear.
+        /// Inserts eight columns; multiplesFacturas and excedente are not written here. They are
+        /// set separately with ActualizaMultiplesFacturas and ActualizaExcedente, or stored in the
+        /// same statement by AgregarConExcedente.
         /// </summary>
         public void Agregar()
         {
             DBAccess.DBDatos conexion = new DBAccess.DBDatos();
-            string sql = "insert into Pago(codpago,codproveedor,fecha,descripcion,montototal,codempresa,anulado,esAdelanto) values (" + pcodpago.ToString() + ",'" + (pcodproveedor ?? "").Replace("'", "''") + "','" + pfecha.ToString("yyyyMMdd") + "','" + pdescripcion.Replace("'", "''") + "'," + pmontototal.ToString().Replace(",", ".") + ", " + pcodempresa.ToString() + ", " + panulado.ToString() + ", "+pesAdelanto.ToString()+")";
+            string sql = SqlAgregar(false);
             conexion.ActualizarTabla(sql);
         }
 
@@ -328,7 +330,29 @@
         public void AgregarConTransaccion()
         {
             DBAccess.DBDatos conexion = new DBAccess.DBDatos();
-            string sql = "insert into Pago(codpago,codproveedor,fecha,descripcion,montototal,codempresa,anulado,esAdelanto) values (" + pcodpago.ToString() + ",'" + (pcodproveedor ?? "").Replace("'", "''") + "','" + pfecha.ToString("yyyyMMdd") + "','" + pdescripcion.Replace("'", "''") + "'," + pmontototal.ToString().Replace(",", ".") + ", " + pcodempresa.ToString() + ", " + panulado.ToString() + ", "+pesAdelanto.ToString()+")";
+            string sql = SqlAgregar(false);
+            conexion.ActualizarTablaTransaccion(sql);
+        }
+
+        /// <summary>
+        /// Inserts the eight columns of Agregar plus multiplesFacturas and excedente, all in one
+        /// statement, so the payment is never stored without them and needs no later call to
+        /// ActualizaMultiplesFacturas or ActualizaExcedente.
+        /// </summary>
+        public void AgregarConExcedente()
+        {
+            DBAccess.DBDatos conexion = new DBAccess.DBDatos();
+            string sql = SqlAgregar(true);
+            conexion.ActualizarTabla(sql);
+        }
+
+        /// <summary>
+        /// Same insert text as AgregarConExcedente, executed through ActualizarTablaTransaccion.
+        /// </summary>
+        public void AgregarConExcedenteConTrans()
+        {
+            DBAccess.DBDatos conexion = new DBAccess.DBDatos();
+            string sql = SqlAgregar(true);
             conexion.ActualizarTablaTransaccion(sql);
         }
 
@@ -365,12 +389,13 @@
         /// <summary>
         /// Updates codproveedor, fecha, descripcion and montototal. codpago and codempresa are set
         /// to the same values used in the WHERE clause, so the key never changes. anulado,
-        /// esAdelanto, multiplesFacturas and excedente are left untouched.
+        /// esAdelanto, multiplesFacturas and excedente are left untouched; ModificarConExcedente
+        /// also writes the last two.
         /// </summary>
         public void Modificar()
         {
             DBAccess.DBDatos conexion = new DBAccess.DBDatos();
-            string sql = "update pago set codpago=" + pcodpago.ToString() + ",codproveedor='" + (pcodproveedor ?? "").Replace("'", "''") + "',fecha='" + pfecha.ToString("yyyyMMdd") + "',descripcion='" + pdescripcion.Replace("'", "''") + "', montototal=" + pmontototal.ToString().Replace(",", ".") + ", codempresa=  " + pcodempresa.ToString() + " where codpago=" + pcodpago.ToString() + " and codempresa=" + pcodempresa.ToString();
+            string sql = SqlModificar(false);
             conexion.ActualizarTabla(sql);
         }
 
@@ -380,7 +405,30 @@
         public void ModificarConTransaccion()
         {
             DBAccess.DBDatos conexion = new DBAccess.DBDatos();
-            string sql = "update pago set codpago=" + pcodpago.ToString() + ",codproveedor='" + (pcodproveedor ?? "").Replace("'", "''") + "',fecha='" + pfecha.ToString("yyyyMMdd") + "',descripcion='" + pdescripcion.Replace("'", "''") + "', montototal=" + pmontototal.ToString().Replace(",", ".") + ", codempresa=  " + pcodempresa.ToString() + " where codpago=" + pcodpago.ToString() + " and codempresa=" + pcodempresa.ToString();
+            string sql = SqlModificar(false);
+            conexion.ActualizarTablaTransaccion(sql);
+        }
+
+        /// <summary>
+        /// Updates what Modificar updates plus multiplesFacturas and excedente, in one statement.
+        /// Both are taken from the fields, so the object must be loaded or filled first; otherwise
+        /// the stored values are overwritten with 0. anulado and esAdelanto keep their stored
+        /// values.
+        /// </summary>
+        public void ModificarConExcedente()
+        {
+            DBAccess.DBDatos conexion = new DBAccess.DBDatos();
+            string sql = SqlModificar(true);
+            conexion.ActualizarTabla(sql);
+        }
+
+        /// <summary>
+        /// Same update text as ModificarConExcedente, executed through ActualizarTablaTransaccion.
+        /// </summary>
+        public void ModificarConExcedenteConTrans()
+        {
+            DBAccess.DBDatos conexion = new DBAccess.DBDatos();
+            string sql = SqlModificar(true);
             conexion.ActualizarTablaTransaccion(sql);
         }
 
@@ -599,5 +647,51 @@
                        + "order by r.codRetencion";
             return conexion.DatosTabla(sql);
         }
+
+        /// <summary>
+        /// Builds the insert text shared by the Agregar methods. With conExcedente false it names
+        /// only eight columns, so the database decides what multiplesFacturas and excedente hold;
+        /// with true both are added from the fields. Replace(",", ".") turns a culture decimal
+        /// comma into the point SQL expects, for example 1234,5 becomes 1234.5. The default double
+        /// format has no group separators, so no other commas appear.
+        /// </summary>
+        private string SqlAgregar(bool conExcedente)
+        {
+            string columnas = "codpago,codproveedor,fecha,descripcion,montototal,codempresa,anulado,esAdelanto";
+            string valores = pcodpago.ToString()
+                + ",'" + (pcodproveedor ?? "").Replace("'", "''")
+                + "','" + pfecha.ToString("yyyyMMdd")
+                + "','" + pdescripcion.Replace("'", "''")
+                + "'," + pmontototal.ToString().Replace(",", ".")
+                + ", " + pcodempresa.ToString()
+                + ", " + panulado.ToString()
+                + ", " + pesAdelanto.ToString();
+            if (conExcedente)
+            {
+                columnas += ",multiplesFacturas,excedente";
+                valores += ", " + pmultiplesFacturas.ToString() + ", " + pexcedente.ToString().Replace(",", ".");
+            }
+            return "insert into Pago(" + columnas + ") values (" + valores + ")";
+        }
+
+        /// <summary>
+        /// Builds the update text shared by the Modificar methods. multiplesFacturas and excedente
+        /// are assigned only when conExcedente is true; amounts are written with a decimal point as
+        /// in SqlAgregar.
+        /// </summary>
+        private string SqlModificar(bool conExcedente)
+        {
+            string asignaciones = "codpago=" + pcodpago.ToString()
+                + ",codproveedor='" + (pcodproveedor ?? "").Replace("'", "''")
+                + "',fecha='" + pfecha.ToString("yyyyMMdd")
+                + "',descripcion='" + pdescripcion.Replace("'", "''")
+                + "', montototal=" + pmontototal.ToString().Replace(",", ".")
+                + ", codempresa=  " + pcodempresa.ToString();
+            if (conExcedente)
+            {
+                asignaciones += ", multiplesFacturas=" + pmultiplesFacturas.ToString() + ", excedente=" + pexcedente.ToString().Replace(",", ".");
+            }
+            return "update pago set " + asignaciones + " where codpago=" + pcodpago.ToString() + " and codempresa=" + pcodempresa.ToString();
+        }
     }
 }
